Packet listeners cannot safely come or go while a packet is being delivered. If a handler unregisters an object that listens for the same packet type, or registers a new one, delivery breaks off with an exception and the remaining listeners never get the packet. Unregistering is also incomplete: the count of handler methods never goes down, and a packet type that has lost its last listener is still treated as handled.

Delivery should survive such changes. Removed listeners should stop receiving at once, and added ones should start with the next packet. The count and the handled types should match what is registered.

The cause is that one list per packet type serves both as the registry and as the thing being walked during delivery. ExecutePacket runs a foreach directly over packetListeners[packetType], while UnregisterPacketListeners calls RemoveAll on that same list and RegisterPacketListenerMethod calls Add on it. A List enumerator checks for modification each time it advances, so any handler that reaches either method for its own packet type invalidates the loop it is running in.

The try block does not help, because it sits inside the loop body and only wraps the call to the listener. The InvalidOperationException comes from the step to the next element, outside that block, so it leaves ExecutePacket altogether. It happens even when the handler that made the change was the last in the list, since the enumerator still has to advance once more to find the end.

Take two objects, A and B, that each have one method for the same packet type, with A first. A unregisters itself when the packet arrives, which is natural for a one-shot listener. Today A runs, RemoveAll shrinks the list, the loop throws and B never sees the packet. methodHandlersCount also stays at 2, because nothing lowers it on removal. With the new behaviour A runs, the dictionary then holds a fresh list with only B, the loop carries on over the old list, B runs, and the count is 1.

I considered copying the list at the start of each delivery. That is shorter, but it allocates for every packet to guard against something that happens rarely, and this code runs from Unity's update loop, where steady garbage is unwelcome. Registration and removal are probably far less frequent than packets, so I put the copying there: both build a new list and store it in the dictionary, and a list that has been published is never changed again. Delivery can then keep its plain foreach.

Walking an old list brings a problem of its own. If A unregisters B instead of itself, B is still in the list being walked and would be invoked after it asked to be left alone, possibly after its owner has been torn down. So each PacketListenerMethod carries a flag that unregistering clears, and delivery skips entries whose flag is off. Looking the entry up in the current list would also work, but it means a search per listener per packet. In the A and B case, B is skipped and no exception is raised.

Additions work the other way round. A listener registered during delivery goes into the new list only, so it first hears the next packet of that type. An object that is removed and registered again within one handler gets a new entry, and its old entry stays off, so it too waits for the next packet. An object registered twice has two entries, and unregistering removes both and lowers the count by two.

The emptied list matters as well. ExecutePacket decides whether a type is handled by ContainsKey, and RemoveAll leaves an empty list behind, so a type whose last listener has gone still passes that check and loops over nothing. I drop the key when nothing remains, so such packets take the same path as a type nobody ever registered for. Removing keys while enumerating the dictionary would be unsafe, so the unregister loop works from a copy of the keys. That difference is deliberate, but anything in a subclass that reads packetListeners or methodHandlersCount directly still has to be checked against it.

DefaultPacketReceivedService registers through RegisterPacketListenerMethod and delivers through ExecutePacket, and both keep their signatures. Tests should pin down self-removal with a second listener behind it, removal of a later listener, registration during delivery followed by a second packet, the count after removing an object registered twice, and the state of the dictionary once the last listener leaves. None of this makes registration safe across threads. It only covers changes made by handlers during delivery.

@@ -121,12 +121,15 @@
 				Type parameterType = parameters[0].ParameterType;
 					List<PacketListenerMethod> methodHandlersList;
 					if(packetListeners.ContainsKey(parameterType)) {
-						methodHandlersList = packetListeners[parameterType];
+						// ExecutePacket may be walking the current list, so it is copied and
+						// replaced, never changed in place.
+						methodHandlersList = new List<PacketListenerMethod>(packetListeners[parameterType]);
 					} else {
-						methodHandlersList = packetListeners[parameterType] = new List<PacketListenerMethod>();
+						methodHandlersList = new List<PacketListenerMethod>();
 					}
 					
 					methodHandlersList.Add(new PacketListenerMethod(packetHandlerInstance, method));
+					packetListeners[parameterType] = methodHandlersList;
 					methodHandlersCount++;
 			} else {
 				Debug.LogError(String.Format("PacketListener Method: {0}#{1} Does not have 1 parameter!" , type.FullName, method.Name));
@@ -134,8 +137,25 @@
 		}
 
 		public void UnregisterPacketListeners(object objectInstance) {
-			foreach(List<PacketListenerMethod> packetListenerMethodList in packetListeners.Values) {
-				packetListenerMethodList.RemoveAll(p => p.PacketListenerInstance == objectInstance);
+			// The keys are copied because entries are replaced or removed inside the loop.
+			List<Type> parameterTypes = new List<Type>(packetListeners.Keys);
+			foreach(Type parameterType in parameterTypes) {
+				List<PacketListenerMethod> remainingMethods = new List<PacketListenerMethod>();
+				foreach(PacketListenerMethod method in packetListeners[parameterType]) {
+					if(method.PacketListenerInstance == objectInstance) {
+						method.IsRegistered = false;
+						methodHandlersCount--;
+					} else {
+						remainingMethods.Add(method);
+					}
+				}
+
+				// A type without listeners loses its entry, so it counts as unhandled again.
+				if(remainingMethods.Count > 0) {
+					packetListeners[parameterType] = remainingMethods;
+				} else {
+					packetListeners.Remove(parameterType);
+				}
 			}
 		}
 
@@ -150,7 +170,14 @@
 			// Lookup is by exact runtime type, so a listener that takes a base packet type never
 			// receives subclasses.
 			if(packetListeners.ContainsKey(packetType)) {
+				// Listeners may register or unregister while this runs; that replaces the list in
+				// the dictionary and leaves the one walked here untouched.
 				foreach( PacketListenerMethod method in packetListeners[packetType] ) {
+					if(!method.IsRegistered) {
+						// Unregistered by an earlier listener of this same packet.
+						continue;
+					}
+
                     try
                     {
 						method.Invoke(packet);
@@ -223,6 +250,10 @@
 		protected class PacketListenerMethod {
 
 			internal readonly object PacketListenerInstance;
+			/// <summary>
+			/// Cleared on unregistering, so a delivery already under way skips this method.
+			/// </summary>
+			internal bool IsRegistered = true;
 			private readonly MethodInfo packetListenerMethod;
 
 			public PacketListenerMethod(object packetListenerInstance, MethodInfo packetListenerMethod) {
